Auto-closing messages always vanish exactly one second after they appear, and they disappear in a single frame. That is short for a longer sentence, and the abrupt cut looks rough even though the close routine's name promises a fade. Let whoever sets up the popup choose how long such a message stays up and how long it takes to fade away. Setups that choose nothing must behave as they do now. A popup that is fading must not block clicks on the game beneath it, and a new message arriving mid-fade must appear at full strength and stay.

The AutoClose branch turns on the overlay close button and calls Invoke with a literal 1f. That figure is the only timing there is, so a two-word notice and a three-line explanation get the same second on screen, and nobody can alter it without changing code. When the timer fires, FadeOutAndClose simply calls Hide, which sets the group's alpha straight to zero. Its own summary admits that it hides the popup at once despite its name.

Two things are missing, and they belong together: how long the message stays fully visible, and how long it takes to go. I make both public float fields beside the button references, so they can be set in the Inspector or from code like the rest of this component. The delay defaults to 1f and the fade to 0f. A prefab saved without these fields gets the initial values, so it keeps today's one-second wait and instant hide.

I consider an extra optional parameter on ShowMessage and decide against it. MessageControllerNew forwards exactly four arguments to this instance, so a fifth would be out of reach for anyone using the static entry point until that class changes too. Timing is also more a matter of how the popup looks than of what a single message says, and that points to a setting on the component.

FadeOutAndClose is the right place for the fade to begin. Invoke finds it by its string name, so the name stays, and the timer keeps calling the same method. With a fade time of zero it still goes directly to Hide. With a positive one it marks a fade as running, resets the elapsed time and turns off interactable and blocksRaycasts. Input beneath is therefore released when the timer fires, just as it is now, and only the picture lingers.

The stepping itself can live in a coroutine or in Update. The component already has an Update, and a coroutine would need its handle kept and stopped from both ShowMessage and Hide. A coroutine also dies if its object is deactivated, which could leave a half-transparent popup after reactivation. A flag and an elapsed time are easier to reason about: Update either advances the fade or does nothing, and clearing the flag is all it takes to stop it.

Each step adds Time.deltaTime and compares the total with the fade duration. Once the total reaches it, Hide runs and does the full cleanup; until then alpha is one minus the elapsed share. Comparing before dividing means that setting the duration to zero in the Inspector during a fade ends it on the next step instead of dividing by zero. I use scaled time because Invoke follows the time scale as well, so a paused game holds the wait and the fade alike.

Take a delay of 2 and a fade of 0.5. Under the present lines no such choice exists, and the message is gone at one second. Under the new lines it stays at full alpha until two seconds, stands at 0.5 alpha a quarter of a second into the fade, and is hidden on the first step where the elapsed time reaches 0.5. With the defaults, the timer fires at one second and Hide runs immediately, as before.

The riskiest case is a new message during a fade. Suppose the fade lasts 0.5 seconds and 0.2 have passed, so alpha is 0.6. ShowMessage puts alpha back to 1.0f, but if the flag were still set, the next Update would lower it again and finally hide the new message. Cancelling the timer does not help, since it has already fired. So ShowMessage clears the flag just before it restores alpha and the input settings, and the newer message stays up.

Hide must clear the flag too, because a fade can be overtaken by any other route to closing. Escape is the obvious one: an AutoClose popup that is still visible reacts to it by hiding with the back sound, and I keep that during the fade so the player can cut it short. I advance the fade before the Escape check. If the fade finishes in that same frame, the panel is already inactive by the time the key is looked at, and no stray sound plays.

There is also the player who taps the overlay button before the timer fires. The comment beside Invoke names only a later ShowMessage as something that cancels it, so the timer probably still fires on a popup that is already closed. Starting a fade there would be pointless, so FadeOutAndClose falls back to Hide when the panel is inactive, which is what happens today. It does the same when this component is disabled or its object inactive, because Update would never advance the fade. A second call during a running fade is ignored, so it cannot restart the clock.

A negative delay makes no sense, so I clamp it to zero where Invoke is called. A negative fade time needs nothing extra, since the check for an instant hide already covers everything at or below zero. The comments that speak of one second, and the summary that says the method hides at once, would become false, so they have to be reworded along with the behaviour. One consequence is worth knowing: with a fade configured, MessageControllerNew.Hide is called at the end of the fade and not when the timer fires, so anything waiting on it probably waits that much longer.

A play-mode test should pin the defaults first: visible before one second, hidden straight after. Next it should set a delay and a fade, and check that raycasts are off while alpha lies between zero and one, and that the panel ends up inactive. The most valuable case shows a Close message halfway through a fade, waits longer than the fade time, and expects alpha at one with the panel still active. A last one calls Hide mid-fade and checks that the next message does not inherit the old fade.

@@ -24,12 +24,27 @@
     // Button Refs
     public Button closeButton;
     /// <summary>
-    /// Shown only for AutoClose messages, alongside the one-second timed close.
+    /// Shown only for AutoClose messages, alongside the timed close.
     /// </summary>
     public Button overlayCloseButton;
     public Button yesButton;
     public Button noButton;
     public Button downloadButton;
+    // AutoClose Timing
+    /// <summary>
+    /// Seconds an AutoClose message stays fully visible before it starts to close.
+    /// </summary>
+    public float autoCloseDelay = 1f;
+    /// <summary>
+    /// Seconds the popup takes to fade away once FadeOutAndClose is called. Zero hides it at once.
+    /// </summary>
+    public float fadeOutDuration = 0f;
+    /// <summary>
+    /// True from the start of a fade until Hide or the next ShowMessage call ends it.
+    /// </summary>
+    private bool isFadingOut = false;
+    // Seconds since the running fade started
+    private float fadeOutElapsed = 0f;
     // ErrorPanel
     public GameObject errorPanel;
     // Label Refs
@@ -68,6 +83,9 @@
         }
 
 
+        // Stops a fade left over from an earlier message, so that Update cannot dim or hide this
+        // newer one.
+        isFadingOut = false;
         canvasGroup.alpha = 1.0f;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
@@ -106,9 +124,9 @@
                 break;
             case MessageControllerNew.Type.AutoClose:
                 overlayCloseButton.gameObject.SetActive(true);
-                // Hides the popup after one second unless a later ShowMessage call cancels it
-                // first.
-                Invoke("FadeOutAndClose", 1f);
+                // Starts closing the popup after autoCloseDelay seconds unless a later ShowMessage
+                // call cancels it first.
+                Invoke("FadeOutAndClose", Mathf.Max(0f, autoCloseDelay));
                 break;
             case MessageControllerNew.Type.Error:
                 // Error messages get a fixed English prefix rather than a translated string, and
@@ -171,11 +189,52 @@
 
     /// <summary>
     /// Called by name from the delayed Invoke in ShowMessage, so renaming it breaks that string
-    /// reference. Despite its name it hides the popup at once.
+    /// reference. It starts a fade that Update carries on, or hides the popup at once when
+    /// fadeOutDuration is zero.
     /// </summary>
     public void FadeOutAndClose()
     {
-        Hide();
+        // Nothing to fade if the popup is already closed, and no Update to run the fade if this
+        // component is inactive.
+        if (fadeOutDuration <= 0f || !isActiveAndEnabled || !containerPanel.activeInHierarchy)
+        {
+            Hide();
+            return;
+        }
+
+        // A fade that is already running keeps its own clock
+        if (isFadingOut)
+        {
+            return;
+        }
+
+        isFadingOut = true;
+        fadeOutElapsed = 0f;
+        // Release input right away, only the picture lingers
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Advances a running fade by one frame and hides the popup when the fade is complete. Uses
+    /// scaled time, like the Invoke that starts it.
+    /// </summary>
+    private void UpdateFadeOut()
+    {
+        if (!isFadingOut)
+        {
+            return;
+        }
+
+        fadeOutElapsed += Time.deltaTime;
+        if (fadeOutElapsed >= fadeOutDuration)
+        {
+            Hide();
+        }
+        else
+        {
+            canvasGroup.alpha = 1.0f - fadeOutElapsed / fadeOutDuration;
+        }
     }
 
     public void HideButtonClick()
@@ -188,6 +247,8 @@
     // ========================================================================
     public void Hide()
     {
+        // Ends a running fade, whichever way the popup is closed
+        isFadingOut = false;
         // Zero alpha with interaction and raycasts off stops the invisible group from blocking
         // input. The panel is then deactivated, and MessageControllerNew.Hide is called last.
         canvasGroup.alpha = 0.0f;
@@ -208,6 +269,9 @@
     // ========================================================================
     private void Update()
     {
+        // Runs before the Escape check, so a popup that finishes fading this frame ignores the key
+        UpdateFadeOut();
+
         // Escape acts like the button each type offers. Close, AutoClose and Error hide with the
         // back sound, Confirm cancels and runs its cancel callback, and NoClose and Download
         // ignore it.
